A row carries an authorization date and an optional processing date, but says nothing about what the two mean together. Every screen or service has to work out for itself whether the row is still pending and how many days it waited. Nothing offers a checked way to record the processing either.

The entity should answer those questions in calendar days, and announce changed answers to bound views. It should also offer recording and undoing the processing, refusing a row without authorization, a row already processed, or a day before authorization. Plain date assignment and serialized data must stay as they are.

The two dates on this entity describe a small life cycle: a row is authorized, and some time later it is processed. The comment on the processing field says it is the only nullable column on the row, and the property comment says null is an accepted value. Nothing goes on to say what null stands for, and nothing in the class turns it into an answer. I read it as "not processed yet", which is an inference from the names and the nullability, but it is the only reading that makes sense to me.

Because of that, any consumer that wants to show pending rows or waiting times has to test the nullable and subtract the dates itself. That is where small disagreements creep in. Take an authorization on 10 March at 14:30 and a processing on 12 March at 09:00. Subtracting the raw values gives one day, eighteen hours and thirty minutes, so the Days part is 1, while somebody comparing calendar days gets 2. Both versions look right to whoever writes them.

I want the entity to settle this once. The answer is in calendar days, so both sides are reduced to their Date part before subtracting. With the values above the new member gives 2, and a row authorized and processed on the same day gives 0 whatever the hours are. The property's display format is probably day-based too, so this matches what a user sees on screen.

The pieces are small. IsProcessado says whether a processing date is present. DiasAteProcessamento gives the number of days between the two dates, or null while the row is pending. GetDiasPendentes covers the other half: given a reference day, it says how long a pending row has been waiting, and returns null once the row is processed. With an authorization date set, exactly one of the two day counts has a value.

I make the pending count a method that takes the reference day rather than a property that reads the clock. A property based on today's date would change its value overnight with no setter running, so no notification could ever be raised for it, and a bound view would quietly go stale. Passing the day in also leaves the choice of clock to the caller and makes the result testable without tricks.

An authorization date that was never set is the awkward case. The field is a plain DateTime, so it starts at 1 January of year 1, and a naive subtraction would report a wait of well over seven hundred thousand days. The shared helper treats that default as "no authorization" and returns null, so both counts come out empty instead of absurd.

The setters remain open, so a processing date earlier than the authorization can still arrive by plain assignment. For such a row DiasAteProcessamento is negative, and I leave it that way on purpose: clamping it to zero would make wrong data look like same-day processing. The pending count is different. An authorization dated after the reference day simply means the wait has not begun, so zero is the honest answer there.

For recording, RegistrarProcessamento checks three things before it assigns anything. Without an authorization date it throws InvalidOperationException. If the row already has a processing date it throws the same exception type, because silently moving a recorded date is the sort of mistake the method should catch. If the given day is before the authorization day it throws ArgumentOutOfRangeException carrying the rejected value.

The day comparison matters in that last check as well. If a row is authorized on 10 March at 14:30 and a date picker supplies 10 March at midnight, a raw comparison would refuse a legitimate same-day processing. Comparing the Date parts accepts it, and 9 March at 23:59 is still refused. The value is stored as given, with its time, since only the check needs the day.

I could have put these rules into the DataProcessamento setter, but I don't want to. The program builds this entity with object initializers in its domain service, where the order of assignments is up to the query. A setter that compares against the authorization date could then fail simply because the other date has not been assigned yet, and old rows with dates out of order would stop loading. An explicit method gives the check to those who ask for it and changes nothing for plain assignment.

CancelarProcessamento is the counterpart and just sets the processing date back to null. Both methods go through the DataProcessamento property rather than the field, so the validation and the changing and changed notifications in that setter still happen. Neither touches LxStatusSat: the meaning of the status codes belongs to its own domain, and guessing which code means processed would be worse than leaving it to the caller.

The derived properties need notifications or they are useless for binding. At present each date setter announces only its own name after storing the value. The processing setter will also raise PropertyChanged for IsProcessado and DiasAteProcessamento, and the authorization setter for DiasAteProcessamento only, since it has no influence on whether a date is present. Both come after the field is stored, so a listener that reads the derived value gets the new one. A handler that counts every event will see these additional ones, which is the only difference for existing assignments.

The new properties carry IgnoreDataMember and XmlIgnore, the same pair already used on BusinessControl, the property that follows them. They are read-only and computed, so sending them over the wire would add nothing and would alter the contract. They have no column behind them, so I add no mapping for them.

Tests should pin the 14:30 to 09:00 example at 2 days, same-day processing at midnight being accepted, and the previous day being refused with the field still null. They should also cover an unset authorization giving null from both counts, a second recording being refused until the first is undone, a future authorization giving 0 pending days, and a negative count for out-of-order dates set directly. Finally, a listener should see IsProcessado announced when the processing date changes, and read the updated value at that moment.

@@ -6,7 +6,10 @@
  * map list, and that list is where IdSat is tied to the parent MID_SAT set as a foreign key.
  * OnAfterAdd gives a new row its key, and TemporaryIdSatProcessar copies that key when the helper
  * reports it empty. The MidSat reference and IdSat are separate state that callers must keep in
- * step.
+ * step. IsProcessado, DiasAteProcessamento and GetDiasPendentes are derived from the two dates and
+ * are neither stored nor serialized; the date setters also announce the derived properties.
+ * RegistrarProcessamento and CancelarProcessamento are the checked way to set and clear the
+ * processing date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         private DateTime _DataAutorizacao;
         /// <summary>
         /// This is the only nullable column on the row; its FunctionalPoint says IsNull[true],
-        /// while DataAutorizacao is a plain DateTime and is marked required.
+        /// while DataAutorizacao is a plain DateTime and is marked required. No value means the
+        /// row is still waiting to be processed.
         /// </summary>
         private System.Nullable<DateTime> _DataProcessamento;
         private Int32 _IdSat;
@@ -100,13 +104,16 @@
 				  RaiseDataMemberChanging("DataAutorizacao");
 				  _DataAutorizacao = value;
 				  RaiseDataMemberChanged("DataAutorizacao");
+				  // The day count starts at this date, so it has to be read again.
+				  RaisePropertyChanged("DiasAteProcessamento");
 			   }
 			}
 		}
 		
 		/// <summary>
 		/// Unlike its siblings, this property has no BeltaroRequired attribute and no IsRequired
-		/// flag on its DataMember, so null is an accepted value.
+		/// flag on its DataMember, so null is an accepted value. It is not compared with
+		/// DataAutorizacao here; RegistrarProcessamento is the checked way to fill it.
 		/// </summary>
 		[DataMember(Name="DataProcessamento", EmitDefaultValue = true)]
 		[Display(Name = "Data Processamento", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -131,6 +138,9 @@
 				  RaiseDataMemberChanging("DataProcessamento");
 				  _DataProcessamento = value;
 				  RaiseDataMemberChanged("DataProcessamento");
+				  // Both derived properties read the field stored above.
+				  RaisePropertyChanged("IsProcessado");
+				  RaisePropertyChanged("DiasAteProcessamento");
 			   }
 			}
 		}
@@ -389,6 +399,72 @@
 		}
 		
 		
+		/// <summary>
+		/// Records the processing date of a pending row. The date is checked by calendar day, so
+		/// processing on the day of the authorization is accepted whatever the hours are, and it is
+		/// stored as given. LxStatusSat is left for the caller to set.
+		/// </summary>
+		public void RegistrarProcessamento(DateTime dataProcessamento)
+		{
+			if (_DataAutorizacao == default(DateTime))
+			{
+				throw new InvalidOperationException("A data de autorização não foi informada.");
+			}
+			// A recorded date is never moved silently; it has to be cancelled first.
+			if (IsProcessado)
+			{
+				throw new InvalidOperationException("O registro já foi processado.");
+			}
+			if (dataProcessamento.Date < _DataAutorizacao.Date)
+			{
+				throw new ArgumentOutOfRangeException("dataProcessamento", dataProcessamento, "A data de processamento não pode ser anterior à data de autorização.");
+			}
+			// Assigned through the property, so the usual validation and events still run.
+			this.DataProcessamento = dataProcessamento;
+		}
+		
+		/// <summary>
+		/// Clears the processing date, which makes the row pending again. LxStatusSat is left for
+		/// the caller to set.
+		/// </summary>
+		public void CancelarProcessamento()
+		{
+			this.DataProcessamento = null;
+		}
+		
+		/// <summary>
+		/// Calendar days a pending row has been waiting on the given day. It is null when the row
+		/// is already processed or has no authorization date, and 0 when the authorization is
+		/// later than the given day.
+		/// </summary>
+		public System.Nullable<Int32> GetDiasPendentes(DateTime dataReferencia)
+		{
+			if (IsProcessado)
+			{
+				return null;
+			}
+			System.Nullable<Int32> dias = GetDiasDesdeAutorizacao(dataReferencia);
+			if (dias.HasValue && dias.Value < 0)
+			{
+				return 0;
+			}
+			return dias;
+		}
+		
+		/// <summary>
+		/// Calendar days from the authorization to the given day, negative when that day comes
+		/// first. It is null while DataAutorizacao still has its default value.
+		/// </summary>
+		private System.Nullable<Int32> GetDiasDesdeAutorizacao(DateTime data)
+		{
+			if (_DataAutorizacao == default(DateTime))
+			{
+				return null;
+			}
+			// The time of day is dropped on both sides, so 14:30 to 09:00 two days later is 2.
+			return (data.Date - _DataAutorizacao.Date).Days;
+		}
+		
 		public void OnBeforeDelete()
 		{
 		}
@@ -396,6 +472,39 @@
 		#endregion Business Methods	
 		
         #region Properties
+		/// <summary>
+		/// True when the row has a processing date. It depends on the date alone and does not look
+		/// at LxStatusSat.
+		/// </summary>
+		[IgnoreDataMember()]
+		[XmlIgnore()]
+		public bool IsProcessado 
+		{
+			get
+			{
+				return _DataProcessamento.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Calendar days between authorization and processing. It is null while the row is pending
+		/// or has no authorization date. A negative value shows that the dates were assigned out
+		/// of order.
+		/// </summary>
+		[IgnoreDataMember()]
+		[XmlIgnore()]
+		public System.Nullable<Int32> DiasAteProcessamento 
+		{
+			get
+			{
+				if (!_DataProcessamento.HasValue)
+				{
+					return null;
+				}
+				return GetDiasDesdeAutorizacao(_DataProcessamento.Value);
+			}
+		}
+
 		[IgnoreDataMember()]
 		[XmlIgnore()]
 		public IBusinessContextControl BusinessControl
